The Bitfinex order-book query only reports the size sitting at the single best bid and best ask. For arbitrage that is too little: the first level is often tiny, and what matters is how much can actually be sold or bought before the price drifts more than a tolerable amount from the top of the book. The prices the sizes belong to are not returned either. Add a depth-aware volume query that takes a price tolerance in percent. Existing callers of the best-level query must get the same sizes they get today, and now also the prices.

Today `GetVolumes` does four things in one method. It builds the `/v1/book/` address for the symbol and runs the request. It rejects short replies, replies that match the error prefix from the resources, and replies that contain "error". It deserializes the body into `LevelII` and checks that both sides are present and non-empty. Finally it returns a `Volumes` that holds only `bids[0].Amount` and `asks[0].Amount`. The whole book is downloaded and parsed, but everything past index 0 is thrown away, and so are the prices of the levels it keeps.

That is the gap. An arbitrage decision needs an answer to a different question: how much size can I hit if I accept a price up to N percent worse than the best? If the first level holds 0.01 and the next holds 2.0 just one tick away, the current method says 0.01. That number badly understates what can really be traded. The caller also cannot tell which price the reported size belongs to, because `Volumes` has no price fields.

I want to reuse the fetch-and-validate part rather than copy it. The file already repeats the same three reply checks three times, and a fourth copy would make things worse. The cleanest seam is the point where `GetVolumes` has a validated `LevelII` in hand. I turn the existing method body into a private `GetBookAsync(string symbol)` that returns that `LevelII`, or null on any of the existing failure paths. The request code, the checks and the catch stay exactly as they are; only the tail that built a `Volumes` becomes `return results;`. A public `GetVolumes` and a new public `GetDepthVolumes` then both sit on top of that helper.

I considered another route: leave `GetVolumes` alone and give it an optional tolerance parameter. I decided against it. That changes the public signature, even if source-compatibly, and it mixes two meanings under one name. Is a zero tolerance "best level" or "everything at the best price"? A separate method whose name states the depth semantics is clearer, and `GetVolumes` keeps its exact contract.

`Volumes` gains four properties. `BidPrice` and `AskPrice` hold the best price on each side, the one index 0 carries. `WorstBidPrice` and `WorstAskPrice` hold the deepest price that was actually counted into the size. Adding auto-properties to a class that is only ever constructed with `new Volumes()` and set through properties breaks nobody. For `GetVolumes` the worst price equals the best price, because only one level is counted.

For the depth query I keep the file's existing assumption that index 0 is the best level on each side. `GetVolumes` already relies on this, and both methods should agree on what "best" means. From the best prices I derive two limits. The bid limit is `bestBid * (1 - maxDeviationPercent / 100)`; every bid level priced at or above it is summed. The ask limit is `bestAsk * (1 + maxDeviationPercent / 100)`; every ask level priced at or below it is summed. While summing I track the lowest bid and the highest ask that were included, and these become the worst prices.

Why filter every level against the limit instead of walking the list and stopping at the first level outside it? A full pass does not depend on the list being strictly sorted. If the levels are sorted, both approaches give the same sum. The books are short, so the cost of a full pass does not matter.

Here is a worked example. Take bids at (100, 1), (99.6, 2), (98, 5) and asks at (100.5, 0.5), (100.9, 1.5), (102, 3), written as (price, amount). Today `GetVolumes` returns BidVolume 1 and AskVolume 0.5, and it will still return exactly that, now with BidPrice 100 and AskPrice 100.5. `GetDepthVolumes` with 0.5 percent gives a bid limit of 99.5, so 100 and 99.6 count: BidVolume 3 and WorstBidPrice 99.6. The ask limit is 100.5 × 1.005 = 101.0025, so 100.5 and 100.9 count: AskVolume 2 and WorstAskPrice 100.9. The 98 bid and the 102 ask are left out.

A tolerance of zero deserves a check. The bid limit becomes `bestBid * 1`, which is exactly `bestBid` with no rounding, and the same holds on the ask side. Only levels at or better than the best price are then summed. In an aggregated, sorted book that is just index 0, so `GetDepthVolumes(symbol, 0)` matches `GetVolumes(symbol)`. That gives a useful consistency test.

Invalid tolerances have to be handled somehow. A negative percentage would put the bid limit above the best bid and count nothing, which makes no sense. NaN would make every comparison false and so count every level, without saying why. Infinity would produce infinite or NaN limits. The file reports failure by returning null and never throws to its callers, so I follow that style. Negative, NaN and infinite tolerances return null before any request is made. Values of 100 percent or more push the bid limit to zero or below, so every bid counts, which is a reasonable reading of "any price". The ask side has no upper bound at all.

The only other thing that must change is a comment in `GetQoutes`. It says sizes come from `GetVolumes` for a single pair. That is still true, but it should also mention the depth query so the pointer stays accurate. The comment that index 0 is the best level moves with the code into the new `GetVolumes`. `GetQoutes` itself, its ticker parsing and its zero volumes are untouched. So the quote list the main form gets from `GetQoutes` stays exactly as it is.

`GetBookAsync` keeps every rejection `GetVolumes` had: a short reply, the error prefix, the word "error", a deserialize failure, a null body, or an empty side. After it returns, both new entry points can index `[0]` safely, because an empty side has already produced null. `GetVolumes` still has the same public signature and the same nullable result. Its callers, if any outside the forms, see the same `BidVolume` and `AskVolume` values plus the new price fields.

A test should pin down several behaviours with a fixed book like the one above. With 0.5 percent the sizes are 3 and 2 and the worst prices are 99.6 and 100.9. Zero percent matches the best-level query. A large percentage sums the whole book. A negative or NaN tolerance yields null. `GetVolumes` still reports the first-level amounts, and its best and worst prices are equal.

@@ -45,6 +45,12 @@
         {
             public double BidVolume { get; set; } // Пример: 0.3000
             public double AskVolume { get; set; } // Пример: 0.2000
+
+            public double BidPrice { get; set; } // Best bid price, the level at index 0
+            public double AskPrice { get; set; } // Best ask price, the level at index 0
+
+            public double WorstBidPrice { get; set; } // Lowest bid price counted into BidVolume
+            public double WorstAskPrice { get; set; } // Highest ask price counted into AskVolume
         }
 
         /// <summary>
@@ -247,7 +253,8 @@
                         continue;
 
                     // Volumes stay zero here; the ticker rows are read only for prices, and sizes
-                    // come from GetVolumes for a single pair.
+                    // come from GetVolumes (best level) or GetDepthVolumes (levels within a price
+                    // band) for a single pair.
                     quote.AskPrice = AskPrice;
                     quote.BidPrice = BidPrice;
 
@@ -271,10 +278,10 @@
         }
 
         /// <summary>
-        /// Returns the size at the top bid and top ask of one pair's order book, or null when the
-        /// request fails or either side is empty.
-        /// </summary>
-        public static async Task<Volumes> GetVolumes(string symbol)
+        /// Requests one pair's order book, or returns null when the request fails or either side
+        /// is empty.
+        /// </summary>
+        private static async Task<LevelII> GetBookAsync(string symbol)
         {
             // Защищенный HTTPS запрос стакана заявок
             string url = String.Format(@"{0}/v1/book/", ApiUrl) + symbol;
@@ -311,16 +318,93 @@
                 if (results.asks == null || results.asks.Count <= 0)
                     return null;
 
-                Volumes volume = new Volumes();
-                // Index 0 is taken as the best level on each side.
-                volume.BidVolume = results.bids[0].Amount;
-                volume.AskVolume = results.asks[0].Amount;
-                return volume;
+                return results;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the size at the top bid and top ask of one pair's order book, or null when the
+        /// request fails or either side is empty.
+        /// </summary>
+        public static async Task<Volumes> GetVolumes(string symbol)
+        {
+            LevelII book = await GetBookAsync(symbol);
+
+            if (book == null)
+                return null;
+
+            Volumes volume = new Volumes();
+            // Index 0 is taken as the best level on each side.
+            volume.BidVolume = book.bids[0].Amount;
+            volume.AskVolume = book.asks[0].Amount;
+
+            // Only one level is counted, so the worst price is the best price.
+            volume.BidPrice = book.bids[0].Price;
+            volume.AskPrice = book.asks[0].Price;
+            volume.WorstBidPrice = book.bids[0].Price;
+            volume.WorstAskPrice = book.asks[0].Price;
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns the total size of one pair's order book that lies within the given percentage
+        /// of the best price on each side: bids down to best bid minus the percentage, asks up to
+        /// best ask plus the percentage. Returns null when the request fails, either side is
+        /// empty, or the percentage is negative, infinite or not a number.
+        /// </summary>
+        public static async Task<Volumes> GetDepthVolumes(string symbol, double maxDeviationPercent)
+        {
+            if (Double.IsNaN(maxDeviationPercent) || Double.IsInfinity(maxDeviationPercent) || maxDeviationPercent < 0)
+                return null;
+
+            LevelII book = await GetBookAsync(symbol);
+
+            if (book == null)
+                return null;
+
+            // Index 0 is taken as the best level on each side, as in GetVolumes.
+            double bestBid = book.bids[0].Price;
+            double bestAsk = book.asks[0].Price;
+
+            // Bids are counted down to this price, asks up to this one.
+            double bidLimit = bestBid * (1 - maxDeviationPercent / 100);
+            double askLimit = bestAsk * (1 + maxDeviationPercent / 100);
+
+            Volumes volume = new Volumes();
+            volume.BidPrice = bestBid;
+            volume.AskPrice = bestAsk;
+            volume.WorstBidPrice = bestBid;
+            volume.WorstAskPrice = bestAsk;
+
+            // Every level is checked against the limit, so the sum does not depend on the order
+            // of the levels after the first one.
+            foreach (VolumeStock level in book.bids)
+            {
+                if (level.Price < bidLimit)
+                    continue;
+
+                volume.BidVolume += level.Amount;
+
+                if (level.Price < volume.WorstBidPrice)
+                    volume.WorstBidPrice = level.Price;
+            }
+
+            foreach (VolumeStock level in book.asks)
+            {
+                if (level.Price > askLimit)
+                    continue;
+
+                volume.AskVolume += level.Amount;
+
+                if (level.Price > volume.WorstAskPrice)
+                    volume.WorstAskPrice = level.Price;
+            }
+
+            return volume;
         }
     }
 }
